The analysis page copes badly when its remote page does not load. A navigation that fails is treated like a good one, so the user gets whatever the web view holds. A load that never finishes leaves the spinner running and the controls locked, and so does leaving the page mid-load and coming back to the same selection.

A failed load, or one still unfinished after 30 seconds, should unlock the controls and show a clear message that can be tapped to try again. A load cut short by leaving should restart on return. Resolution and rotation messages keep priority.

The page has one signal for the end of a load, the web view's Navigated event, and it reads nothing from it. WebView_Navigated calls UpdateControls and ignores its event arguments, although they carry a Result that tells success from failure. UpdateControls then decides only on resolution and orientation. If neither objects, it makes the web view visible, whatever the navigation came to.

The second gap is the load that produces no event at all. LoadContent sets bLoadingContent, hides the web view and the label and turns the activity indicator on. UpdateControls is what enables the picker and its button again and hides the indicator. While bLoadingContent is true, the display handler returns early, so rotating the device does not help either. If the server accepts the connection and then stays silent, the page waits as long as the platform does, and the user has nothing to press that starts over.

The third gap comes from the page lifecycle. OnDisappearing removes the Navigated handler, so a load that finishes while the page is hidden finishes unheard. On return, OnAppearing sets SelectedPage and raises the property change, but if the picker already holds that item its selection probably does not change, and no new load starts. bLoadingContent is then still true and the controls are still locked.

All three share a cause: a single boolean can say that a load is pending, but not how it ended or that it was abandoned. I replace it with a small private state holding idle, loading, interrupted, loaded, failed and timed out. Adding more booleans next to bLoadingContent would work, but it would allow combinations that mean nothing, such as loading and failed together, and each handler would have to keep them consistent.

WebView_Navigated becomes the place where a result turns into a state. Failure maps to failed, Timeout maps to timed out, and everything else maps to loaded. I leave Cancel in that last group on purpose: a cancelled navigation usually leaves earlier content in place, and today it leads to the web view being shown. Calling it an error would change a case that nothing here shows to be wrong.

For the silent load I use Device.StartTimer, since Device already serves this page for main-thread work and the timer's callback runs on the UI thread. Such a timer cannot be stopped from outside, so each load takes a number and the callback acts only if its number is still the latest and the state is still loading. Without the number, a retry begun at second 20 could not be told apart from an earlier load whose timer is still running. Thirty seconds is a judgement: long enough for a slow mobile connection with a redirect, short enough that nobody has to force the app closed.

Running out of time does not abort the navigation. If the page arrives at second 35, Navigated still fires with success, the state moves to loaded and the message gives way to the content. That is kinder than throwing away a slow but good result. The reverse can also occur: after a retry, some platforms probably report the superseded navigation as a failure. The message may then appear briefly, but the success of the newer load replaces it, because a later result always overwrites the state.

The message needs a place to appear, and the label that explains resolution and rotation already stands in for the web view. I reuse it and attach a tap recognizer in the constructor after InitializeComponent, so the markup stays as it is. The label also shows texts for which a new load is useless, so a flag records whether the current text offers a retry, and the tap handler does nothing otherwise. LoadContent clears the flag as well, so a second quick tap cannot start a second load. The markup still has to be checked for anything that stops the label from receiving taps.

The order of checks matters. Resolution stays first and rotation second, with their present texts, and the load failure comes third, exactly where the web view would otherwise be shown. On a screen that is too small, a retry cannot make the page usable, so offering one would mislead. In portrait, a user who needs landscape sees the rotation text, turns the device, and the display change runs UpdateControls again, which then shows the failure and its retry.

Take a navigation that ends with WebNavigationResult.Failure on a screen that passes both checks, with PageTitle holding Racing History. Under the present lines webView.IsVisible becomes true and the label is hidden. Under the new ones the web view stays hidden, the label reads "Racing History could not be loaded. Check your connection, then tap here to try again." and the picker is enabled. With WebNavigationResult.Success on the same screen, both versions show the web view and hide the label.

Now take a load that raises no event. At second 30 the present code still has bLoadingContent true and the indicator running, and it remains so indefinitely. The new code moves to the timed-out state, and UpdateControls hides the indicator, enables the picker and says that Racing History is taking too long. If the page is hidden at second 10 instead, the state becomes interrupted, the timer finds nothing to do at second 30, and OnAppearing starts a fresh load when the page returns. If setting the selection has already started one, the state is loading by then and no second load follows.

UpdateControls does its work in a queued callback, which opens a small window: a new load can begin after an update is queued and before it runs. Today that update unlocks the controls in the middle of the new load. With the state at hand, the callback can simply return while a load is pending, since that load will bring its own update. The line at the end that cleared bLoadingContent then has no purpose, because the state is settled before UpdateControls is called.

Xamarin.Essentials also offers connectivity events, and an automatic reload when the network returns is tempting. I leave it out: on Android it needs a permission that the app may not declare, and a live network does not prove that the server answers. The texts are literals in the page, because resource strings would have to be added outside this class; moving them later is easy. One limit remains: a server that answers with its own error page probably still counts as a successful navigation.

Callers are unaffected. The parameterless constructor that is used to set the main page keeps its signature, and the class name that the navigation bar compares against stays the same. Tests should pin down the mapping from each navigation result to what is shown, the precedence of the resolution and rotation texts over a failure, a success that arrives after the time limit, a timer from an old load that leaves a newer one alone, and a tap on the rotation text that starts nothing. Hiding the page during a load and showing it again should give exactly one new load.

@@ -3,10 +3,12 @@
  * the device can display it. OnAppearing picks the starting page and subscribes to web navigation
  * and display changes; OnDisappearing removes both handlers. A picker selection runs LoadContent,
  * which hides the content, locks the controls and points the web view at a URL built from the base
- * address, the page's query path and the service access token. Each finished navigation and each
- * display change then runs UpdateControls, which checks resolution and orientation, then shows
- * either the web view or an explanatory label. The bLoadingContent flag keeps display changes from
- * updating the controls while a load is pending.
+ * address, the page's query path and the service access token. Each finished navigation, each
+ * display change and each load that exceeds its time limit then runs UpdateControls, which checks
+ * resolution, orientation and the outcome of the load, then shows either the web view or an
+ * explanatory label. After a failed load the label can be tapped to load the page again. The
+ * _loadState field keeps display changes from updating the controls while a load is pending, and
+ * marks a load cut short by OnDisappearing so that OnAppearing starts it again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,43 @@
     public partial class AnalysePage : ContentPage
     {
         /// <summary>
-        /// Set by LoadContent and cleared by UpdateControls, so display changes are ignored between
-        /// a load starting and the next update.
-        /// </summary>
-        bool bLoadingContent = false;
+        /// How far the latest load has come. Navigations inside the web view after the first one
+        /// also end in Loaded, Failed or TimedOut.
+        /// </summary>
+        enum LoadState
+        {
+            Idle,
+            Loading,
+            /// <summary>
+            /// The page was hidden during a load, so the result of that load goes unnoticed.
+            /// </summary>
+            Interrupted,
+            Loaded,
+            Failed,
+            TimedOut
+        }
+
+        const string LoadFailedMessage = "{0} could not be loaded. Check your connection, then tap here to try again.";
+        const string LoadTimedOutMessage = "{0} is taking too long to load. Tap here to try again.";
+
+        /// <summary>
+        /// How long a load may stay without a result before the controls are unlocked again.
+        /// </summary>
+        static readonly TimeSpan _loadTimeLimit = TimeSpan.FromSeconds( 30 );
+
+        LoadState _loadState = LoadState.Idle;
+        /// <summary>
+        /// Number of the latest load, which lets a timer recognise that its own load is outdated.
+        /// </summary>
+        int _loadId = 0;
+        /// <summary>
+        /// True only while the label shows a message that offers another try.
+        /// </summary>
+        bool _canRetryLoad = false;
+
+        bool _isLoadPending => _loadState == LoadState.Loading || _loadState == LoadState.Interrupted;
+        bool _hasLoadFailed => _loadState == LoadState.Failed || _loadState == LoadState.TimedOut;
+
         public enum TargetPage
         {
             RacingHistory,
@@ -89,6 +124,10 @@
 
             InitializeComponent();
 
+            TapGestureRecognizer retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += RetryTap_Tapped;
+            labelRequiresLandscape.GestureRecognizers.Add( retryTap );
+
             BindingContext = this;
         }
 
@@ -107,6 +146,13 @@
 
             OnPropertyChanged( nameof( SelectedPage ) );
 
+            // An unchanged selection starts no load by itself, so a load that was cut short is
+            // started again here. If the selection did change, the state is already Loading.
+            if ( _loadState == LoadState.Interrupted )
+            {
+                LoadContent();
+            }
+
             DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
             Services.PopupManager.BeginShowPopup( this, Shared.Enums.CustomPopup.AnalysisRecommendUseDesktop );
         }
@@ -115,12 +161,19 @@
         {
             DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
             webView.Navigated -= WebView_Navigated;
+
+            // Without the handler the end of a pending load is missed.
+            if ( _loadState == LoadState.Loading )
+            {
+                _loadState = LoadState.Interrupted;
+            }
+
             base.OnDisappearing();
         }
 
         private void DeviceDisplay_MainDisplayInfoChanged( object sender, DisplayInfoChangedEventArgs e )
         {
-            if ( bLoadingContent )
+            if ( _isLoadPending )
             {
                 return;
             }
@@ -130,9 +183,11 @@
 
         void LoadContent()
         {
-            // Cleared again at the end of UpdateControls, which runs after the navigation this
-            // method starts.
-            bLoadingContent = true;
+            // Left again when a navigation finishes, when the time limit runs out or when the page
+            // is hidden.
+            _loadState = LoadState.Loading;
+            _canRetryLoad = false;
+            StartLoadTimeLimit();
 
             webView.IsVisible = false;
             labelRequiresLandscape.IsVisible = false;
@@ -157,8 +212,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Unlocks the controls with a message if the load that is starting has no result in time.
+        /// The navigation itself goes on, so a late success still brings up the web view.
+        /// </summary>
+        void StartLoadTimeLimit()
+        {
+            int loadId = ++_loadId;
+            Device.StartTimer( _loadTimeLimit, () =>
+            {
+                // The timer cannot be stopped early, so it may outlive the load it was started for.
+                if ( loadId == _loadId && _loadState == LoadState.Loading )
+                {
+                    _loadState = LoadState.TimedOut;
+                    UpdateControls();
+                }
+
+                return false;
+            } );
+        }
+
+        void RetryTap_Tapped( object sender, EventArgs e )
+        {
+            // The same label also shows the resolution and rotation messages, where loading again
+            // would not help.
+            if ( !_canRetryLoad )
+            {
+                return;
+            }
+
+            LoadContent();
+        }
+
         void WebView_Navigated( object sender, WebNavigatedEventArgs e )
         {
+            _loadState = e.Result switch {
+                WebNavigationResult.Failure => LoadState.Failed,
+                WebNavigationResult.Timeout => LoadState.TimedOut,
+                _ => LoadState.Loaded
+            };
+
             UpdateControls();
         }
 
@@ -190,28 +283,50 @@
                 _ => string.Empty
         };
 
+        string _loadFailureMessage => string.Format( _loadState == LoadState.TimedOut ? LoadTimedOutMessage : LoadFailedMessage, PageTitle );
+
+        /// <summary>
+        /// Shows the label in place of the web view. Tapping it loads the page again only when
+        /// canRetry is set.
+        /// </summary>
+        void ShowMessage( string message, bool canRetry )
+        {
+            webView.IsVisible = false;
+            labelRequiresLandscape.Text = message;
+            labelRequiresLandscape.IsVisible = true;
+            _canRetryLoad = canRetry;
+        }
+
         void UpdateControls()
         {
             Device.BeginInvokeOnMainThread( () =>
             {
+                // A new load may have started since this update was queued. It keeps the controls
+                // locked and brings its own update.
+                if ( _isLoadPending )
+                {
+                    return;
+                }
+
                 // The resolution check goes first because rotating cannot fix a screen that is too
-                // small.
-                if (_requiresHigherResolution)
-                {
-                    webView.IsVisible = false;
-                    labelRequiresLandscape.Text = _requiresHigherResolutionMessage;
-                    labelRequiresLandscape.IsVisible = true;
+                // small. A failed load goes last because loading again cannot fix either.
+                if ( _requiresHigherResolution )
+                {
+                    ShowMessage( _requiresHigherResolutionMessage, false );
                 }
                 else if ( _requiresRotationToLandscape )
                 {
-                    webView.IsVisible = false;
-                    labelRequiresLandscape.Text = _requiresRotationToLandscapeMessage;
-                    labelRequiresLandscape.IsVisible = true;
+                    ShowMessage( _requiresRotationToLandscapeMessage, false );
+                }
+                else if ( _hasLoadFailed )
+                {
+                    ShowMessage( _loadFailureMessage, true );
                 }
                 else
                 {
                     webView.IsVisible = true;
                     labelRequiresLandscape.IsVisible = false;
+                    _canRetryLoad = false;
                 }
 
                 valuePage.IsEnabled = true;
@@ -219,9 +334,6 @@
                 activityIndicator.IsVisible = false;
                 btnBack.IsEnabled = webView.CanGoBack;
             } );
-
-            // Cleared once the update is queued, before the queued UI work runs.
-            bLoadingContent = false;
         }
 
         public void Back_Clicked( object sender, EventArgs e )
